An element whose Parent text is "root" always gets an empty Alias, Value, Unit and Comment in the configuration tree, even when the XML supplies them. Someone who describes a top-level entry in the file therefore never sees that description in its node. Please add an opt-in setting on ConfigTreeUtis, a boolean property named ShowRootDetails, that carries these four texts into root nodes. Root elements that lack some of them must still load, with the missing ones left empty. The setting is off by default, and non-root elements behave as they do now.

createNewTreeBranch reads the Parent text first and then compares it with "root" separately for Alias, Value, Unit and Comment. When the comparison holds, each of the four becomes an empty string and the matching child element is never looked up. That is safe for a root element that has none of these children, but it also throws away the text of one that does. Nothing in the resulting CTreeBranch tells the two situations apart, so a description written into the XML for a top-level entry simply disappears.

Take a root element with Alias "Bench A", Value "5", Unit "V" and no Comment element. Under the present lines all four properties come out as "". With ShowRootDetails set to true, the branch gets "Bench A", "5" and "V", and Comment stays "" because there is nothing to read. With the property left at false, the same element gives four empty strings again, exactly as today.

I make this opt-in and do not simply start reading the children whenever they exist. Files that already carry such texts on a root element load today with blank root nodes, and an unconditional change would alter what those nodes contain without anyone asking for it. A boolean auto-property starts out as false, so the default needs no code in the constructor, which can stay empty.

A property also suits the way the class is created. The configuration form holds its builder in a field typed FancyTreeUtils and fills it with new ConfigTreeUtis(), and that expression still compiles and behaves as before. If the form wants the details later, an object initializer on that same expression can turn the property on without a cast and without changing the field's type. The value is consulted each time a branch is created, so it has to be set before the tree is built; branches that already exist are not refreshed. I say so in the property's comment.

The reading rule now has three outcomes, and repeating it in four conditional expressions would be hard to follow and easy to get wrong in one of them. I put it in one private method that takes the element, the child name and whether the element is a root. A non-root element reads the child directly, a root with the setting off yields an empty string without any lookup, and a root with the setting on yields the child's text, or an empty string if the child is absent. The comparison with "root" is then made once and kept in a local variable.

The leniency must stay limited to root elements. A non-root element with Parent "Bench A" and no Unit element currently fails, because SelectSingleNode returns null and reading InnerText throws a NullReferenceException inside the try block. It must keep failing in the same way, since a quiet blank there would hide a damaged entry. The helper therefore does no null check on the non-root path. The one small difference is that the exception now starts one call deeper, so its stack trace has an extra frame; the exception type and the cause are unchanged.

Two neighbouring cases are worth keeping in mind. The test for a root is an exact comparison, so Parent text "Root" with a capital letter still counts as non-root and still needs all four children, whatever the setting says. And the setting covers only those four texts: InstType, for instance, is read directly for every element and stays required for a root as well. I do not want a display option to loosen anything beyond what it names.

Two comments stop being accurate once the option exists. The file header says the four children are never looked up for a root, which is then true only while the setting is off, and the comment above the Parent read says that Parent decides whether they are read at all. Both need to describe the new rule. One thing outside this class remains to be checked before anyone turns the option on: if the form writes branch values back to XML, filled root texts would probably be written too, where blanks are written now.

A test should build root elements with all four children, with some and with none, and run each with the setting off and on. Off must always give four empty strings, and on must give the texts that are present and empty strings for the rest, without an exception. A non-root element with every child should give identical results under both settings. A non-root element lacking Unit should produce no branch text for it under either setting, because the read still throws; that case pins down that the new tolerance has not leaked out of the root path.

@@ -2,7 +2,9 @@
  * Builds the configuration-tree node for one SelnotorElement XML node by overriding the base
  * builder, so FancyTreeUtils.addChildBranches produces CTreeBranch objects when run on a
  * ConfigTreeUtis. An element whose Parent text is "root" gets empty Alias, Value, Unit and
- * Comment, and those children are never looked up. IOType comes from the name of a marker child
+ * Comment, and those children are not looked up, unless ShowRootDetails is set. In that case each
+ * of them that is present is read, and a missing one is left empty without an error.
+ * IOType comes from the name of a marker child
  * element when one is present, otherwise from its text. The file also holds a small EventArgs type
  * that carries one string.
  */
@@ -14,6 +16,13 @@
 {
     class ConfigTreeUtis : FancyTreeUtils 
     {
+        /// <summary>
+        /// When true, a root element shows its own Alias, Value, Unit and Comment where the XML
+        /// has them. When false (the default), these four are always empty for a root element.
+        /// Set it before the tree is built; branches that already exist are not updated.
+        /// </summary>
+        public bool ShowRootDetails { get; set; }
+
         public ConfigTreeUtis()
         {
             
@@ -22,19 +31,38 @@
         {
           
         }
+        /// <summary>
+        /// Reads the text of Alias, Value, Unit or Comment. The child is required for a non-root
+        /// element and optional for a root element.
+        /// </summary>
+        private string getDetailText(XmlNode selnotorElm, string childName, bool isRoot)
+        {
+            // No null check here on purpose: a non-root element without this child is an error,
+            // which createNewTreeBranch handles.
+            if (!isRoot)
+                return selnotorElm.SelectSingleNode(childName).InnerText;
+
+            if (!ShowRootDetails)
+                return "";
+
+            XmlNode child = selnotorElm.SelectSingleNode(childName);
+            return (child == null) ? "" : child.InnerText;
+        }
         public override TreeBranch createNewTreeBranch(XmlNode selnotorElm)
         {
             try
             {
                 CTreeBranch newTreeBranch = new CTreeBranch();
 
-                // Parent is read first because it decides whether Alias, Value, Unit and Comment
-                // are read at all, so a root element may lack them without failing.
+                // Parent is read first because it decides how Alias, Value, Unit and Comment are
+                // read: a non-root element must have them, while a root element may lack them
+                // without failing and shows them only if ShowRootDetails is set.
                 string sParent = selnotorElm.SelectSingleNode("Parent").InnerText;
-                newTreeBranch.Alias = (sParent == "root") ? "" : selnotorElm.SelectSingleNode("Alias").InnerText;
+                bool isRoot = (sParent == "root");
+                newTreeBranch.Alias = getDetailText(selnotorElm, "Alias", isRoot);
                 newTreeBranch.Parent = sParent;
-                newTreeBranch.Value = (sParent == "root") ? "" : selnotorElm.SelectSingleNode("Value").InnerText;
-                newTreeBranch.Unit = (sParent == "root") ? "" : selnotorElm.SelectSingleNode("Unit").InnerText;
+                newTreeBranch.Value = getDetailText(selnotorElm, "Value", isRoot);
+                newTreeBranch.Unit = getDetailText(selnotorElm, "Unit", isRoot);
                 newTreeBranch.InstType = selnotorElm.SelectSingleNode("InstType").InnerText;
 
                 XmlNode ioType = selnotorElm.SelectSingleNode("IOType");
@@ -57,7 +85,7 @@
                 // "CONFIG", for example, passes through unchanged.
                 newTreeBranch.ElementName = (elmName == "config" || elmName == "Config") ?
                     "Configuration only" : selnotorElm.SelectSingleNode("ElementName").InnerText;
-                newTreeBranch.Comment = (sParent == "root") ? "" : selnotorElm.SelectSingleNode("Comment").InnerText;
+                newTreeBranch.Comment = getDetailText(selnotorElm, "Comment", isRoot);
 
                 return newTreeBranch;
             }
